When the source of a patch matches more than one possible source, the patch is dropped on import and export, and only the trace log says so. Show the operator a status-bar error naming the affected patch, so a missing route can be explained.

Both directions refuse to guess when several source translators answer for the same source. On import the test is `sourceAddresses.Count != 1`, on export it is `routingSources.Count > 1`. Each branch writes a "Multiple Possible Sources found" trace event at Error level and then continues with the next entry. Nothing in either branch reaches `StatusBar`, so an operator sees a result that is one patch short and gets no reason unless they read the trace.

Dropping the patch is still right, because choosing the first match could route the wrong signal. I therefore keep the condition, the trace event and the `continue`, and add a long `ErrorMsgEventArgs` message beside the trace. The per-translator error texts cannot cover this case: each translator only knows its own answer, and the ambiguity shows up only once the answers are counted together. On import I pass the patch to `FormatImportMessage`, which puts the channel in front, and give the source name and id in the reason. The export formatter adds no channel, so there the reason has to carry both the source address and the destination address.

Take an imported patch whose source has the name "Mic" and the id "4", and suppose two translators match it. Today that leaves one trace event and no status message. With the new lines the trace event is the same, and the status bar also gets a message whose reason is "multiple possible sources found for Mic 4". With a single match, the count is 1 and neither branch runs, so no new message appears.

The values returned do not change, which matters because `PageTypeMethodTree` returns the result of `DisconnectBitmap` directly. If that export runs often, the same message will probably repeat for as long as the ambiguity lasts, and this still has to be checked in use. A test should make two translators match in each direction, then pin down that the entry is still left out and that exactly one ambiguity message is sent for it. The file header says that a status-bar error depends on a translator's error text, so that sentence needs to mention this second cause too.

@@ -4,8 +4,8 @@
  * its source with three source translators, of which exactly one must match. The result is a list
  * of route specifications. DisconnectBitmap does the reverse for destination domains paired with
  * their current route, building patches whose source may be null. Patches that can't be resolved
- * are skipped with a trace line and, when a translator supplies an error text, a long status-bar
- * error.
+ * are skipped with a trace line. A long status-bar error is added when a translator supplies an
+ * error text or when more than one source translator matches.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,12 @@
                 if (sourceAddresses.Count != 1)
                 {
                     Log.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", patch.Source);
+                    // No single translator can report this, so the operator is told here.
+                    // FormatImportMessage puts the channel in front.
+                    StatusBar.SendMessage(new ErrorMsgEventArgs(
+                        FormatImportMessage(patch, "patch not imported",
+                            $"multiple possible sources found for {patch.Source.Name} {patch.Source.Id}"),
+                        MsgAssignerArgs.StatusMessageDuration.Long));
                     continue;
                 }
 
@@ -186,6 +192,12 @@
                     if (routingSources.Count > 1)
                     {
                         Log.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", kvpDestinationSource.Value.Source.Address);
+                        // FormatExportMessage adds no channel, so the reason names both ends of
+                        // the route.
+                        StatusBar.SendMessage(new ErrorMsgEventArgs(
+                            FormatExportMessage(kvpDestinationSource, "patch not exported",
+                                $"multiple possible sources found for {kvpDestinationSource.Value.Source.Address} routed to {kvpDestinationSource.Key.Address}"),
+                            MsgAssignerArgs.StatusMessageDuration.Long));
                         continue;
                     }
 
